The test-center edit form repeats the same small pieces of logic in several places, and the copies are easy to let drift apart. The two postal-code checks on OK are copies of each other. The auto-refresh interval is parsed twice. The server-URL fallback is written out in both branches of the load handler. Each stored flag is read and parsed two or three times. Both postal-code combos have near-identical selection handlers. I want each of these to exist once, with every result, warning, exception and saved value left exactly as it is today.

The form has three event-heavy areas where logic is duplicated: the OK handler, the load handler, and the pair of postal-code combo selection handlers. None of the duplication is wrong today. But each copy has to be kept in step by hand, and two of them already carry their own explanatory comment that has to be read twice to see that the copies really agree.

In OkButton_Click, the two postal-code checks are the same three lines with a different combo. Each one skips an empty text and otherwise calls int.Parse only for its FormatException, throwing the value away. After that, the interval is handled in two separate blocks. The first, guarded by autoRefreshCheckBox.Checked, warns and returns when the text is empty or when int.Parse gives zero or less. The second, guarded by the same flag, parses the same text again to fill interval. The second parse can never fail, because the first one already succeeded, but a reader has to work that out.

I want a single path for the interval. A small ReadInterval returns 0 for an empty box without parsing, and otherwise returns int.Parse of the text. The OK handler starts interval at 0, and only when auto refresh is checked does it call ReadInterval and warn if the result is zero or less. With an empty box the old code hit the Length == 0 branch and warned. Now ReadInterval returns 0, and 0 <= 0 warns with the same two lookup strings and the same icon, then returns. With "0" or "-5" both versions warn. With "abc" both throw FormatException from int.Parse and land in the outer catch. With "30" the old code parsed twice and passed 30; the new code parses once and passes 30. With auto refresh unchecked, interval stays 0 whatever the box holds, as before.

The postal-code checks become CheckPostalCode, which takes an UltraCombo. The first combo is still checked before the second, and both are checked before the interval, so the order in which a FormatException can arise does not change. The helper is static because it only touches its argument. UltraCombo is already used in the field declarations, so no new import is needed.

The summary on OkButton_Click currently explains the discarded int.Parse result. Once that detail moves into CheckPostalCode, the method summary would describe code it no longer contains. I move that explanation onto CheckPostalCode, and the interval comment onto ReadInterval, and leave the OK summary saying only that either failure reaches the outer catch without saving. The comment about interval staying 0 when auto refresh is off stays next to the declaration, extended by one sentence about the warning.

In the load handler, the server URL has the same default written twice. When a row exists, the stored value is assigned and then replaced by StringLookup.Get(-613066595) if it turns out empty. When no row exists, the default is assigned directly. An ApplyServerUrl that takes the stored text and assigns either it or the default covers both branches. The row branch passes the column's ToString(), and the else branch passes null, which string.IsNullOrEmpty treats like an empty value. I keep the call at the same point in the sequence, right after the column is read and before the access fields. If a later bool.Parse throws, the server URL box is then in the same state as today.

I considered moving the fallback below the whole if/else so it runs once. That would change what the form shows when a later read throws partway through Load, because the URL box would still be empty at that point. I prefer to keep the position.

The flag reads are the noisiest part. For option1 the code indexes the row with the same lookup key twice: once for the emptiness test and once for bool.Parse. For the auto-refresh flag it does this three times, parsing the same string twice. A ReadFlag that reads the cell once and returns a nullable bool expresses "empty means leave the default" as null. It still lets bool.Parse throw FormatException for a non-empty value it rejects, exactly as the current comment promises. The call sites then become a HasValue test and an assignment.

For auto refresh, the Value feeds both the checkbox and the decision to show and fill the interval controls. The stored interval is still read only when the flag is true. I leave the explicit SetIntervalVisible(true) in place even though the CheckedChanged lambda probably already does it. Removing it would depend on the designer default being unchecked, and that is a separate question from the one I am settling here.

For the exception behaviour Load relies on, the column access order matters. The test project expects an ArgumentException when Load runs on a fresh form. That probably comes from the data access or from a missing column, and a missing column on a DataRow indexer throws ArgumentException on its first access. ReadFlag indexes the same columns in the same order as today, just fewer times each, so the first failing access is the same one. The handler name TestCenterEditForm_Load does not change, because the tests reach it by that name. ReloadCityLists is untouched and stays public.

The two combo handlers differ only in the target text box. A static CopyCity(UltraGridRow, TextBox) carries the null check and the cell read with StringLookup.Get(-613140410). Each handler becomes a one-line call that passes e.Row and its own text box. UltraGridRow comes from the Infragistics grid namespace the file already imports, and e.Row is of that type. The summary that explained the null row and the shared lookup key now sits on CopyCity, where that logic lives, and stays true as written.

As an example of a load: a row whose option1 column holds "True", whose option2 column is empty and whose auto-refresh column holds "False". Today that checks option1, leaves option2 unchecked, unchecks auto refresh and leaves the interval hidden and empty. With ReadFlag, option1 is true and assigned, option2 is null and skipped, and auto refresh is false, so it is assigned false and the interval block is skipped. The result is identical.

A row whose option1 column holds "yes" throws FormatException from bool.Parse in both versions, uncaught by the handler. A row with an empty server URL shows the default text in both versions, and no row at all shows it too.

Tests should pin down the observable behaviour rather than the helpers. On OK, an interval of "", "0" and "-5" with auto refresh on should each warn and save nothing, and "abc" should produce the error message. A postal code of "12a" in either combo should produce the error without saving, and an empty combo should pass. On load, each flag column should be checked separately with empty, "True", "False" and a rejected value. A row with an empty server URL and the no-row case should both show the default. Selecting a combo row should fill only its own city box, and a null row should leave that box alone. The existing ArgumentException test on a fresh form should keep passing unchanged.

Nothing else in the file needs to move. The insert and update calls keep their argument lists, the MainForm2 timer lookup is untouched, and the designer code is left as generated.

@@ -67,33 +67,24 @@
     }
 
     /// <summary>
-    /// The int.Parse calls on the postal codes discard their result and only check the text: "12a"
-    /// throws FormatException, which reaches the outer catch and shows an error without saving. An
-    /// empty combo skips the check.
+    /// Both postal codes are checked through CheckPostalCode and the interval is read once through
+    /// ReadInterval. A FormatException from either reaches the outer catch and shows an error
+    /// without saving.
     /// </summary>
     private void OkButton_Click(object sender, EventArgs e) {
         try {
             DataSet testCenterData = business.GetAllFromPruefstelle();
-            if (!string.IsNullOrEmpty(postalCodeCombo.Text)) {
-                int.Parse(postalCodeCombo.Text);
-            }
-            if (!string.IsNullOrEmpty(postalCode2Combo.Text)) {
-                int.Parse(postalCode2Combo.Text);
-            }
+            CheckPostalCode(postalCodeCombo);
+            CheckPostalCode(postalCode2Combo);
+            // When auto refresh is off, interval stays 0, so 0 is saved whatever the interval box
+            // holds. When it is on, a value of zero or less shows the warning and nothing is saved.
+            int interval = 0;
             if (autoRefreshCheckBox.Checked) {
-                // An empty interval shows the warning without parsing. "0" or "-5" parse to a
-                // value of zero or less and also warn. "abc" throws FormatException and goes to
-                // the outer catch.
-                if (intervalTextBox.Text.Length == 0 || int.Parse(intervalTextBox.Text) <= 0) {
+                interval = ReadInterval();
+                if (interval <= 0) {
                     MessageBox.Show(StringLookup.Get(-613066887), StringLookup.Get(-613066951), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                     return;
                 }
-            }
-            // When auto refresh is off, interval stays 0, so 0 is saved whatever the interval box
-            // holds.
-            int interval = 0;
-            if (autoRefreshCheckBox.Checked) {
-                interval = int.Parse(intervalTextBox.Text);
             }
             // If a row exists, it is updated, using an id parsed as int from a column of that
             // first row. Otherwise a new record is inserted. Both calls pass string.Empty in the
@@ -125,6 +116,27 @@
     }
 
     /// <summary>
+    /// Only checks the text; the parsed value is discarded. "12a" throws FormatException. An empty
+    /// combo skips the check.
+    /// </summary>
+    private static void CheckPostalCode(UltraCombo combo) {
+        if (!string.IsNullOrEmpty(combo.Text)) {
+            int.Parse(combo.Text);
+        }
+    }
+
+    /// <summary>
+    /// An empty interval box gives 0 without parsing, so the caller warns. "0" or "-5" give a value
+    /// of zero or less and also warn. "abc" throws FormatException.
+    /// </summary>
+    private int ReadInterval() {
+        if (intervalTextBox.Text.Length == 0) {
+            return 0;
+        }
+        return int.Parse(intervalTextBox.Text);
+    }
+
+    /// <summary>
     /// Only the first row of the returned table is read. With no rows, every field keeps its
     /// designer default except the server URL.
     /// </summary>
@@ -140,26 +152,26 @@
             postalCodeCombo.Text = row[StringLookup.Get(-613140400)].ToString();
             city2TextBox.Text = row[StringLookup.Get(-613142529)].ToString();
             postalCode2Combo.Text = row[StringLookup.Get(-613142590)].ToString();
-            serverUrlTextBox.Text = row[StringLookup.Get(-613092763)].ToString();
             // An empty stored server URL is replaced by the same default text that is used when no
             // row exists.
-            if (string.IsNullOrEmpty(serverUrlTextBox.Text)) {
-                serverUrlTextBox.Text = StringLookup.Get(-613066595);
-            }
+            ApplyServerUrl(row[StringLookup.Get(-613092763)].ToString());
             accessIdTextBox.Text = row[StringLookup.Get(-613122264)].ToString();
             accessUserTextBox.Text = row[StringLookup.Get(-613154596)].ToString();
             accessPasswordTextBox.Text = row[StringLookup.Get(-613154624)].ToString();
             // Empty values leave these check boxes unchecked. A non-empty value that bool.Parse
             // rejects throws FormatException, and nothing in this handler catches it.
-            if (!string.IsNullOrEmpty(row[StringLookup.Get(-613140100)].ToString())) {
-                option1CheckBox.Checked = bool.Parse(row[StringLookup.Get(-613140100)].ToString());
+            bool? option1 = ReadFlag(row, StringLookup.Get(-613140100));
+            if (option1.HasValue) {
+                option1CheckBox.Checked = option1.Value;
             }
-            if (!string.IsNullOrEmpty(row[StringLookup.Get(-613139505)].ToString())) {
-                option2CheckBox.Checked = bool.Parse(row[StringLookup.Get(-613139505)].ToString());
+            bool? option2 = ReadFlag(row, StringLookup.Get(-613139505));
+            if (option2.HasValue) {
+                option2CheckBox.Checked = option2.Value;
             }
-            if (!string.IsNullOrEmpty(row[StringLookup.Get(-613066615)].ToString())) {
-                autoRefreshCheckBox.Checked = bool.Parse(row[StringLookup.Get(-613066615)].ToString());
-                if (bool.Parse(row[StringLookup.Get(-613066615)].ToString())) {
+            bool? autoRefresh = ReadFlag(row, StringLookup.Get(-613066615));
+            if (autoRefresh.HasValue) {
+                autoRefreshCheckBox.Checked = autoRefresh.Value;
+                if (autoRefresh.Value) {
                     // The interval controls are shown and filled only when the stored flag is
                     // true, so a stored interval is ignored when auto refresh is off.
                     SetIntervalVisible(true);
@@ -167,7 +179,7 @@
                 }
             }
         } else {
-            serverUrlTextBox.Text = StringLookup.Get(-613066595);
+            ApplyServerUrl(null);
         }
         // Both combos are bound to the same DataTable instance taken from cityData.
         ReloadCityLists();
@@ -179,19 +191,21 @@
         postalCode2Combo.DataSource = cityData.Tables[0];
     }
 
+    private void PostalCodeCombo_RowSelected(object sender, RowSelectedEventArgs e) {
+        CopyCity(e.Row, cityTextBox);
+    }
+
+    private void PostalCode2Combo_RowSelected(object sender, RowSelectedEventArgs e) {
+        CopyCity(e.Row, city2TextBox);
+    }
+
     /// <summary>
     /// When the row is null, the city text is left unchanged. The cell is read with the same lookup
     /// key that Load uses for the stored city column.
     /// </summary>
-    private void PostalCodeCombo_RowSelected(object sender, RowSelectedEventArgs e) {
-        if (e.Row != null) {
-            cityTextBox.Text = e.Row.Cells[StringLookup.Get(-613140410)].Value.ToString();
-        }
-    }
-
-    private void PostalCode2Combo_RowSelected(object sender, RowSelectedEventArgs e) {
-        if (e.Row != null) {
-            city2TextBox.Text = e.Row.Cells[StringLookup.Get(-613140410)].Value.ToString();
+    private static void CopyCity(UltraGridRow row, TextBox target) {
+        if (row != null) {
+            target.Text = row.Cells[StringLookup.Get(-613140410)].Value.ToString();
         }
     }
 
@@ -203,6 +217,25 @@
         intervalLabel.Visible = visible;
         intervalTextBox.Visible = visible;
         intervalUnitLabel.Visible = visible;
+    }
+
+    /// <summary>
+    /// An empty or missing stored value shows the default server URL text instead.
+    /// </summary>
+    private void ApplyServerUrl(string stored) {
+        serverUrlTextBox.Text = string.IsNullOrEmpty(stored) ? StringLookup.Get(-613066595) : stored;
+    }
+
+    /// <summary>
+    /// Reads the column once. An empty value gives null so the caller keeps its default; any other
+    /// value goes through bool.Parse, which throws FormatException for text it rejects.
+    /// </summary>
+    private static bool? ReadFlag(DataRow row, string column) {
+        string text = row[column].ToString();
+        if (string.IsNullOrEmpty(text)) {
+            return null;
+        }
+        return bool.Parse(text);
     }
 
     /// <summary>
